When a batch of QC sample rows is changed in one go, the view tells the grid about every single row change, so the grid reacts once per change. The only alternative today is to suspend notifications, which throws them away and leaves the caller to remember a refresh. Let code that works with the view group a batch of row changes, so that bound controls hear about them once, when the batch ends, and nothing is lost. Batches may nest. Column changes must still be announced immediately, and anyone who does not group changes should notice no difference.

The view passes list notifications on through its OnListChanged override, and that override has two behaviours. When m_suspendListChanged is false, the event goes straight to the base class and out to whatever is bound. When it is true, the event vanishes. The comment in the override says as much: the event is dropped rather than queued, and the caller must raise a refresh after resuming if one is needed.

For a batch of row changes neither behaviour fits well. Letting everything through means one reaction per row change, even though only the final state matters. Suspending avoids the repeated reactions, but the view forgets that anything happened, so it cannot tell the caller whether a refresh is due. SuspendListChanged is also protected, so the grid control, which creates the view and calls Initialize, DataChanged and Dispose on it, has no direct way to use it.

What I want is a third state, in which row changes are remembered and reported once at the end. The simplest-looking route is to make resuming raise a refresh by itself. I decide against that, because dropping is the documented contract of suspension: code that relies on it probably raises its own refresh already, and would then cause two. Suspension therefore keeps its meaning, and the new state sits beside it.

The caller gets it through HoldListChanges, an internal method that returns an IDisposable. A using block then ends the hold even when the work inside throws, which a pair of begin and end calls only achieves if every caller writes the finally block. A depth counter rather than a flag makes nesting work: an inner helper can open its own hold without cutting short the one around it, and only the outermost end reports anything.

I do not need a queue of events. Replaying a list of old events after the fact is unsafe anyway, since the indexes in an early event describe a list that later events have already altered. One ListChangedEventArgs in m_heldChange is enough, and CombineChanges folds each new event into it. The first event is kept as it is. Anything that cannot be expressed as one precise event becomes a Reset with index -1, which tells listeners to read the list again.

There is one case worth keeping precise. Setting several values in the same row can produce several ItemChanged events for the same index, and a full Reset would be heavy-handed for that. When the held and the incoming event are both ItemChanged with the same NewIndex, the result is again an ItemChanged for that index. It carries no property descriptor, because it may stand for more than one column.

Take three ItemChanged events for index 4. Under the present lines a bound control receives all three. Inside a hold the first is kept, the second and third fold into ItemChanged with new and old index 4, and the control receives that one event when the hold ends. If an ItemChanged for index 9 follows, the present lines deliver four events, while the hold delivers a single Reset with index -1. A hold around just one ItemAdded delivers that same ItemAdded object, only later.

Column events are different, and I let them through at once. Initialize raises PropertyDescriptorAdded between BeginUpdate and EndUpdate precisely so that the grid rebuilds its columns at that point. Delaying that event would let the code after it run against the old columns. DataChanged raises PropertyDescriptorChanged with index -1 and goes through at once for the same reason. Both methods keep their code; only their comments gain a sentence about holds.

Letting a column event through has a side effect on what is already held. A listener that responds to it may well read all the rows again, and would then meet a held ItemAdded for a row it has already picked up. So if something is held when a column event passes, I turn the held change into a Reset, which is correct whatever the listener has read in the meantime. If nothing is held, there is nothing to convert and the column event passes alone.

The suspend check stays first in OnListChanged, so suspension wins over a hold and an event arriving while suspended is still dropped. The final event also goes through OnListChanged, so ending a hold while suspended drops it too. That is consistent with the existing rule, under which whoever suspends owes the refresh afterwards. Without any hold open the depth is zero and the method does what it does now: drop when suspended, otherwise raise.

When the last hold ends, ReleaseListChanges clears m_heldChange before raising the event. If a listener throws, the old change is not left behind to be merged into the next batch, and if a listener changes rows in response, those changes go out as ordinary events because the depth is already zero. An empty hold raises nothing at all.

Disposal needs a decision as well. If the view is disposed while a hold is open, reporting row changes from a closed view afterwards serves nobody, so Dispose sets the depth to zero and forgets the held change. It does this before the base class is disposed, so any event raised while closing is passed on directly, as it is today. The hold object may still be disposed later; ReleaseListChanges sees a depth of zero and returns, so the counter cannot go negative.

The hold object guards itself too. IDisposable allows Dispose to be called more than once, and a second call that lowered the counter again would end somebody else's hold. RowChangeHold therefore lets go of its view on the first call and does nothing afterwards. It is a private nested class, so callers only see IDisposable. The file needs the System namespace for that interface, which none of its present imports supply.

A test should subscribe to ListChanged and pin down the counts and contents: no event while a hold is open, one ItemChanged for repeated changes of one row, one Reset for mixed changes, and none for an empty hold. It should also cover nested holds reporting only at the outer end, a double Dispose of an inner hold leaving the outer one open, and DataChanged inside a hold arriving at once with a Reset following if rows were held. Finally, it should confirm that suspension still drops events and that ending a hold after the view is disposed is silent. Whether the grid control adopts the hold in its own bulk updates is a separate step that still has to be looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -34,6 +35,15 @@
         /// </summary>
         private bool m_suspendListChanged;
         /// <summary>
+        /// Number of open holds on row changes; row events are raised at once only while it is zero.
+        /// </summary>
+        private int m_holdDepth;
+        /// <summary>
+        /// The one event that stands for every row change held back so far, or null when there is
+        /// none.
+        /// </summary>
+        private ListChangedEventArgs m_heldChange;
+        /// <summary>
         /// Starts empty and only grows in InitProperties; descriptors already present by name are
         /// never replaced or removed.
         /// </summary>
@@ -67,6 +77,9 @@
                 // Dropping the grid reference makes the Count override report zero rows after
                 // disposal.
                 m_grid = null;
+                // Holds still open are abandoned: a closed view does not report old row changes.
+                m_holdDepth = 0;
+                m_heldChange = null;
             }
             base.Dispose(disposing);
         }
@@ -134,7 +147,8 @@
             // Call list change event
             m_grid.BeginUpdate();
             // Raised after InitProperties so the grid rebuilds its columns from m_properties; the
-            // BeginUpdate and EndUpdate around it keep this to a single repaint.
+            // BeginUpdate and EndUpdate around it keep this to a single repaint. Column events are
+            // never held back, so the rebuild happens here even inside a hold.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
             m_grid.EndUpdate();
 
@@ -198,6 +212,17 @@
         }
 
         /// <summary>
+        /// Holds back row changes until the returned object is disposed, then reports them with a
+        /// single event. Holds may be nested; only the end of the outermost one raises the event.
+        /// </summary>
+        /// <returns>the open hold, to be disposed when the batch of changes is done</returns>
+        internal IDisposable HoldListChanges()
+        {
+            m_holdDepth++;
+            return new RowChangeHold(this);
+        }
+
+        /// <summary>
         /// Suspends the list changed.
         /// </summary>
         protected virtual void SuspendListChanged()
@@ -215,16 +240,35 @@
 
         /// <summary>
         /// Called when the list change event is triggered. If suspend flag is true, do nothing.
+        /// While a hold is open, row changes are kept for its end and column changes go through.
         /// </summary>
         /// <param name="e">list changed event arguments</param>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            if (m_suspendListChanged == false)
-            {
-                // While suspended the event is dropped rather than queued, so the caller must
-                // raise a refresh after resuming if one is needed.
-                base.OnListChanged(e);
-            }
+            // While suspended the event is dropped rather than queued, so the caller must
+            // raise a refresh after resuming if one is needed. An open hold does not change this.
+            if (m_suspendListChanged)
+            {
+                return;
+            }
+
+            if (m_holdDepth > 0)
+            {
+                if (IsColumnChange(e.ListChangedType) == false)
+                {
+                    m_heldChange = CombineChanges(m_heldChange, e);
+                    return;
+                }
+
+                if (m_heldChange != null)
+                {
+                    // Listeners may read all rows again on a column change, so a precise row
+                    // event raised later could report a row they already know.
+                    m_heldChange = new ListChangedEventArgs(ListChangedType.Reset, -1);
+                }
+            }
+
+            base.OnListChanged(e);
         }
         /// <summary>
         /// Data changed
@@ -232,13 +276,71 @@
         internal void DataChanged()
         {
             // Index -1 with PropertyDescriptorChanged tells listeners that the columns as a whole
-            // changed, not a single row.
+            // changed, not a single row. It is raised at once even while row changes are held back.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, -1));
         }
         #endregion
 
 
         #region Protected operations
+
+        /// <summary>
+        /// Ends one hold. The end of the last one raises the event for everything held back.
+        /// </summary>
+        private void ReleaseListChanges()
+        {
+            // Disposing the view has already ended every hold.
+            if (m_holdDepth == 0)
+            {
+                return;
+            }
+
+            m_holdDepth--;
+            if (m_holdDepth > 0 || m_heldChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so nothing is left over if a listener throws.
+            ListChangedEventArgs change = m_heldChange;
+            m_heldChange = null;
+            this.OnListChanged(change);
+        }
+
+        /// <summary>
+        /// Tells whether a change concerns the columns rather than the rows.
+        /// </summary>
+        private static bool IsColumnChange(ListChangedType type)
+        {
+            return type == ListChangedType.PropertyDescriptorAdded
+                || type == ListChangedType.PropertyDescriptorDeleted
+                || type == ListChangedType.PropertyDescriptorChanged;
+        }
+
+        /// <summary>
+        /// Combines the row change held so far with the next one.
+        /// </summary>
+        /// <param name="held">the change held so far, or null</param>
+        /// <param name="next">the change that follows it</param>
+        /// <returns>one event that covers both changes</returns>
+        private static ListChangedEventArgs CombineChanges(ListChangedEventArgs held, ListChangedEventArgs next)
+        {
+            if (held == null)
+            {
+                return next;
+            }
+
+            // Several edits of one row remain a change of that row; no column is named, since more
+            // than one may be affected.
+            if (held.ListChangedType == ListChangedType.ItemChanged
+                && next.ListChangedType == ListChangedType.ItemChanged
+                && held.NewIndex == next.NewIndex)
+            {
+                return new ListChangedEventArgs(ListChangedType.ItemChanged, next.NewIndex, next.NewIndex);
+            }
+
+            return new ListChangedEventArgs(ListChangedType.Reset, -1);
+        }
 
         /// <summary>
         /// Inits the properties.
@@ -299,5 +401,33 @@
         }
         #endregion
 
+
+        #region Row change hold
+
+        /// <summary>
+        /// One open hold on the row changes of a view. Disposing it ends that hold.
+        /// </summary>
+        private sealed class RowChangeHold : IDisposable
+        {
+            private QCConfigView m_view;
+
+            internal RowChangeHold(QCConfigView view)
+            {
+                m_view = view;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that was opened elsewhere.
+                if (m_view != null)
+                {
+                    QCConfigView view = m_view;
+                    m_view = null;
+                    view.ReleaseListChanges();
+                }
+            }
+        }
+        #endregion
+
     }
 }
